The group page builds its two groups in an awkward, split way. The constructor runs before injection and parameters, and it spells out the same style-and-padding block twice, once for `group1` and once for `mastergroup`. `OnInitialized` later attaches their children, and it also throws away a node collection the constructor already made. Adding or changing a group means editing two distant places and copying the thickness block again. Group definitions should be as compact as node definitions are with `createNode`. Each group should be fully built in one place during initialization, and the rendered diagram should look exactly the same.

Right now the constructor of `Index2` does three things. It creates `nodes`, then builds `group1` with a yellow fill and builds `mastergroup` with a green fill. Each group gets a `DiagramThickness` of 40 on all four sides. That thickness block appears twice, word for word, and only the ID and fill colour differ. The groups leave the constructor with no children at all. Their `Children` arrays are set later in `OnInitialized`, after `createNode` has made `node1`.

`OnInitialized` then assigns a fresh `DiagramObjectCollection<Node>` to `nodes`, and its own comment admits this replaces the constructor's collection. So one collection is allocated and dropped every time the page is created. A group's definition is split across two methods: its look lives in the constructor and its membership lives in `OnInitialized`. The doc comment on the constructor describes that split, but describing it does not remove it.

Nodes do not have this problem. `createNode(id, offx, offy, content)` returns a fully configured `Node` in one call, and `OnInitialized` uses it inline. Groups have no matching helper. That gap is why the constructor holds so much literal object-initializer code.

I want a `createGroup` helper next to `createNode`, in the same style and also public. It takes the ID, the fill colour, one uniform padding value and the child IDs, and returns a complete `NodeGroup`. Passing the children in means the group comes out fully formed, with `Children`, `Style` and `Padding` all set in the same initializer. The children are a `params string[]`, because `NodeGroup.Children` is already being set from a `string[]` (`new[] { "node1" }`). A call reads naturally as `createGroup("group1", "yellow", 40, "node1")`.

I considered keeping the constructor and only calling the helper from it, with children still attached later. That keeps the split the task complains about, and it keeps group building ahead of initialization for no reason. Nothing in these lines needs the groups before `OnInitialized`. The children can only be named once the nodes exist, so building each group at the point where its children are known is the natural order. The constructor also did work before `_env` was injected, and its doc comment called that out as a limitation. Removing the constructor altogether removes that concern.

Without the constructor, `nodes` needs a value from somewhere. I give the field an initializer with a new `DiagramObjectCollection<Node>()`, so the collection is non-null from construction just as before. The reassignment in `OnInitialized` then has no purpose, so I remove it along with its comment, which would otherwise describe a constructor that no longer exists. One collection is created per page instance instead of two.

Page creation itself keeps working. With no explicit constructor the compiler supplies a public parameterless one, so the test's `context.Render<Index2>()` still constructs the component and renders it. `_env` stays injected exactly as before. Its doc comment says the constructor cannot use it, which stays true in the trivial sense, so I leave it alone.

The order of `nodes.Add` calls in `OnInitialized` must not change. `node1` is still added before `group1`, and the existing comment about that stays accurate. After that comes `AddImageNodes()`, which is defined elsewhere, probably in the markup half of the partial class. I leave that call untouched. `mastergroup` still stays out of `nodes` until `AddNodesToGroup` adds it. I keep the comment about that deferral, placed just before the line that now builds `mastergroup`.

Here is the first example. Under the present lines, after `OnInitialized` `group1` has ID "group1", fill "yellow", padding 40/40/40/40 and children { "node1" }. `mastergroup` has ID "mastergroup", fill "green", padding 40/40/40/40 and children { "group1" }. `nodes` holds node1 and group1, followed by whatever `AddImageNodes` appends. Under the new lines, `createGroup("group1", "yellow", 40, "node1")` and `createGroup("mastergroup", "green", 40, "group1")` produce those same values. Each `Left`, `Right`, `Top` and `Bottom` gets the single padding argument, 40, and `nodes` fills in the same order. The rendered diagram should be unchanged.

For the second example, take `AddNodesToGroup` called after the page renders. Before and after the change it appends the `mastergroup` instance held in the field. That instance is the one built in `OnInitialized`, whose child list names "group1", so the nesting behaves identically.

One difference is worth noting. Between construction and `OnInitialized`, `group1` and `mastergroup` are now null where they used to be half-built groups without children. Nothing in these lines reads them that early. The markup half probably binds `nodes` and not the group fields, and in any case it first renders after `OnInitialized`, so this should have no visible effect. I will still check the markup for any direct use of the group fields. I am also not touching the shared "annotation1" ID in `createNode` or the unused-looking usings, because neither relates to how groups are built.

A test should pin down that rendering the page still yields a diagram whose groups have the expected IDs, fills, uniform 40 padding and child lists. It should also check that `node1` comes before `group1` in `nodes`. A small direct check of `createGroup` would also help: called with two child IDs, it should return a group whose `Children` holds both in order and whose four padding sides all equal the given value.

@@ -11,7 +11,7 @@
     [Route("/group")]
     public partial class Index2
     {
-        private DiagramObjectCollection<Node> nodes;
+        private DiagramObjectCollection<Node> nodes = new DiagramObjectCollection<Node>();
         private NodeGroup group1;
         private NodeGroup mastergroup;
         /// <summary>
@@ -20,58 +20,14 @@
         [Inject]
         private IWebHostEnvironment _env { get; set; }
 
-        /// <summary>
-        /// Groups are built here, before parameters and injection, and are only given children in
-        /// OnInitialized.
-        /// </summary>
-        public Index2()
-        {
-            nodes = new DiagramObjectCollection<Node>();
-
-            group1 = new NodeGroup()
-            {
-                ID = "group1",
-                Style = new ShapeStyle()
-                {
-                    Fill = "yellow"
-                },
-
-                Padding = new DiagramThickness()
-                {
-                    Left = 40,
-                    Right = 40,
-                    Top = 40,
-                    Bottom = 40
-                },
-            };
-            mastergroup = new NodeGroup()
-            {
-                ID = "mastergroup",
-                Style = new ShapeStyle()
-                {
-                    Fill = "green"
-                },
-                
-                Padding = new DiagramThickness()
-                {
-                    Left = 40,
-                    Right = 40,
-                    Top = 40,
-                    Bottom = 40
-                },
-            };
-        }
-
         protected override void OnInitialized()
         {
-            // Replaces the collection made in the constructor.
-            nodes = new DiagramObjectCollection<Node>();
             //A group model
-              var node1 = createNode("node1", 100, 100, "Node1");
-              group1.Children = new[] { "node1" };
-              // mastergroup nests group1 by ID but stays out of the diagram until AddNodesToGroup
-              // adds it.
-              mastergroup.Children = new[] { "group1" };
+            var node1 = createNode("node1", 100, 100, "Node1");
+            group1 = createGroup("group1", "yellow", 40, "node1");
+            // mastergroup nests group1 by ID but stays out of the diagram until AddNodesToGroup
+            // adds it.
+            mastergroup = createGroup("mastergroup", "green", 40, "group1");
 
             
           
@@ -108,6 +64,31 @@
             };
         }
 
+        /// <summary>
+        /// Builds a complete group: its fill, the same padding on every side, and the IDs of
+        /// the nodes or groups it contains.
+        /// </summary>
+        public NodeGroup createGroup(string id, string fill, double padding, params string[] children)
+        {
+            return new NodeGroup()
+            {
+                ID = id,
+                Children = children,
+                Style = new ShapeStyle()
+                {
+                    Fill = fill
+                },
+
+                Padding = new DiagramThickness()
+                {
+                    Left = padding,
+                    Right = padding,
+                    Top = padding,
+                    Bottom = padding
+                },
+            };
+        }
+
         private void AddNodesToGroup()
         {
             nodes.Add(mastergroup);
